When an intersecting road is opened for editing and its saved road class is not one of the four classes offered for the current major type, the form quietly shows a different class, and saving stores that class instead. Such a road should open with no class selected, and saving should then ask the user to choose one instead of overwriting the data or failing.

In edit mode, `RoadXiangJiaoUC_Load` reads 道路等级 from dicData. If the value is not empty, it assigns it to `cbRoadClass.SelectedItem`. The list has just been bound to either `cityRoadClass` or `gongRoadClass`, depending on `majorType`. The ComboBox only changes its selection when the assigned item exists in the list. For any other value the assignment does nothing, and the box keeps whatever the binding selected, most likely the first entry. So a road saved as 一级公路 but opened with the major type 城市道路 probably appears as 快速路. `GetUIData` then writes 快速路 back under 道路等级 with no warning. The form is created with whatever `majorType` and values its caller holds, so a mismatch between the saved class and the current list is quite possible.

`GetUIData` has a validation branch for an empty class, but it can never do its job. The items are fixed, non-empty strings, so `SelectedItem.ToString()` is never empty. When nothing is selected, `SelectedItem` is null and the call throws instead of showing 请选择道路等级.

I want the two places to work together. In Load, an empty saved class still falls back to index 0, as it does now. A non-empty class is looked up in the array the box is bound to with `Array.IndexOf`, and the resulting index is assigned directly. A match selects the same entry as before. No match gives -1, which leaves the box visibly empty rather than showing a class the user never chose. I could pick a fallback class instead, but any fallback repeats the same silent substitution. The comment on the empty-class case still holds; I extend it to cover the new case. In `GetUIData`, I take the selected text only when `SelectedItem` is not null, and otherwise treat it as empty. This way the existing prompt and the `return false` path finally trigger for an unselected box. The order stays the same: dicData is still cleared, and the name and major type are still added before the check. So the comment saying a failed check leaves only those two keys remains true.

Two examples. With major type 城市道路 and saved class 主干路, `Array.IndexOf` gives 1. The box shows 主干路 now and afterwards, and `GetUIData` returns true with 道路等级 = 主干路. With the same major type and saved class 一级公路, the current code probably shows 快速路 and saves 快速路. The new code selects nothing, and `GetUIData` shows 请选择道路等级 and returns false with only 道路名称 and 专业类型 in dicData. Once the user picks a class, saving proceeds normally.

Edge cases: a null `DataSource` cast is handled by treating it as no match. Non-edit mode still starts at index 0. A test should open the control in edit mode with a class from the other array and check that `SelectedIndex` is -1 and that `GetUIData` returns false without throwing. A second test should confirm that a matching class still round-trips unchanged.

@@ -65,14 +65,17 @@
 
                 string roadClass = dicData.First(q => q.Key == "道路等级").Value;
                 // An empty saved class falls back to the first entry, for example 快速路 when the
-                // major type is 城市道路.
-                if (!string.IsNullOrEmpty(roadClass))
+                // major type is 城市道路. A saved class that is not one of the current major type's
+                // classes is left unselected, so it is not silently replaced by another class.
+                if (string.IsNullOrEmpty(roadClass))
                 {
-                    cbRoadClass.SelectedItem = roadClass;
+                    cbRoadClass.SelectedIndex = 0;
                 }
                 else
                 {
-                    cbRoadClass.SelectedIndex = 0;
+                    string[] roadClasses = cbRoadClass.DataSource as string[];
+                    int index = roadClasses == null ? -1 : Array.IndexOf(roadClasses, roadClass);
+                    cbRoadClass.SelectedIndex = index;
                 }
             }
             else
@@ -89,11 +92,12 @@
             dicData.Clear();
             dicData.Add("道路名称", tbRoadName.Text.Trim());
             dicData.Add("专业类型", tbMajorType.Text.Trim());
-            // When the selected class text is empty, a prompt is shown and false is returned,
-            // leaving dicData with only the name and major type.
-            if (!string.IsNullOrEmpty(cbRoadClass.SelectedItem.ToString()))
+            // When no class is selected, or the selected class text is empty, a prompt is shown and
+            // false is returned, leaving dicData with only the name and major type.
+            string roadClass = cbRoadClass.SelectedItem == null ? string.Empty : cbRoadClass.SelectedItem.ToString();
+            if (!string.IsNullOrEmpty(roadClass))
             {
-                dicData.Add("道路等级", cbRoadClass.SelectedItem.ToString());
+                dicData.Add("道路等级", roadClass);
             }
             else
             {
